On the title screen, the start, delete and settings actions know nothing of each other. Pressing A or Start twice runs the start sequence twice, and the delete and settings dialogs can be opened while a start is still waiting for an answer. A second start can leave the title before the player has read why their saved dungeon was reset, and a dungeon can be resumed after its data was deleted. Only one of these actions should run at a time, with other presses ignored until it ends, even if it fails. Declining to continue must still allow another start.

The title page binds five buttons, and each handler launches its own work with no knowledge of the others. A and Start both call GameStart, LB runs DeleteDungeonInterruptionDataIterator, and RB and RS open the title settings dialog. The comment beside the Start binding admits the consequence: each press starts a new coroutine, and only the first to finish decides the result. That protects the value in _startTcs, but nothing else.

The trouble is that the start sequence does more than choose a value. When it finds interruption data that fails validation, it may rescue dropped items, it deletes the data, and then it waits on a message dialog. When the data is valid, it waits on a confirmation. During either wait the stored state can change under it, or a second run can see a state the first one has only half dealt with.

Take a player whose interruption data validates as VersionDifference, with no dungeon result stored, the tutorial cleared and a language already chosen. Under the present lines the first press rescues the items, deletes the data and shows VersionOfDungeonInterruptionDataIsDifferent. A second press starts another run with navigationType at Forward. The data is gone by then, so it reaches TrySetResult straight away, and the page completes with Forward while the explanation is still open. With the new lines the second press returns at once, and Forward is set only after the message is closed.

The second example is worse. The interruption data is valid and ConfirmContinueMessage is open. The player presses LB, accepts the deletion, and then answers yes to the first question. Today the waiting run sets NavigationType.Dungeon although the data it meant to resume has been deleted. Under the new lines the LB press is ignored while the confirmation is open, so a yes still refers to the data that was validated.

Whether this happens in practice depends on how the dialogs hold gamepad input, which I still have to check. They may well swallow most presses. Even so, this page should not rely on it: the language choice and the loading behind it are also waits inside the same sequence, and the page itself has no rule against overlap.

I want one rule for all five bindings rather than a flag inside the start sequence alone. A start-only flag would fix the first example and leave the second untouched. So I add a single _isSequenceRunning field and a RunExclusiveAsync method that every handler goes through. It returns immediately if a sequence is running or if _startTcs is already completed, since after that the page has made its decision and no later answer can alter it.

I considered putting the check in AwaitGameStart or leaning on TrySetResult, because the file already uses first-value-wins there. That is the wrong end of the problem. The damage is done by deletions and dialogs that happen before completion, and by the time the task is set it is too late to prevent them. The page's contract with StartupNavigator, which awaits page.AwaitGameStart inside its transition, can stay exactly as it is.

Releasing the flag matters as much as taking it. A start that fails, for example while the language is being set up, must not leave the title screen dead. A finally block around the wait is the natural tool, but if I kept the iterators I would depend on how TaskHelper.StartCoroutine treats an iterator whose yielded task faults. That helper may or may not run the rest of the iterator. With an async method the language guarantees that the finally block runs when the awaited task faults or is cancelled, so I move the start and delete sequences to async methods.

The rewrite is mostly mechanical. Each yielded task becomes an await, and where the iterator read Result the awaited value is used directly. The yield break on a declined confirmation becomes a return, which leaves _startTcs unset. Because RunExclusiveAsync then clears the flag, the player can press start again, just as the present comment promises. Awaits begun from a button handler should resume on the main thread through the synchronization context, which the dialogs and button objects need.

The handling of invalid interruption data moves into DiscardInterruptionDataAsync. It has its own order to respect: rescue items first when the version differs, then delete, then tell the player. Having that as a named step keeps GameStartAsync readable as a list of decisions, and the order, the messages and the value kept from InitializeAsync are the same as now. Anything other than VersionDifference still gets SaveDataWasDiscarded.

GameStart currently accepts a gameServer and a token and then passes GameServer.None and CancellationToken.None regardless. Since I am rewriting that call anyway, I pass the arguments through. Both bindings supply exactly those two values, so the start sequence receives what it receives today, and the debug branch on gameServer stays inactive for them.

Errors still end up in FireAndForget, because RunExclusiveAsync rethrows whatever the sequence threw after clearing the flag. One small difference is that await surfaces the underlying exception, whereas reading Result can wrap it in an AggregateException. I expect FireAndForget to cope with either form, but it is worth a look if it inspects exception types.

The remaining risk is a dialog whose task never finishes. Until now another press could start a fresh sequence past it; with the flag it would block the title. The sequences already wait on those tasks to go further, so closing a dialog probably always completes or cancels them. I should confirm this for the settings dialog in particular, since its two bindings are now held to the same rule.

A test should pin down a few things. Two starts with VersionDifference data must rescue items once, show one message, and leave the task incomplete until that message closes. A delete press during the continue confirmation must leave the data alone. Declining the confirmation must allow another start, and so must a start that throws. Finally, a settings result of true must still complete the page with Refresh, after which further presses do nothing.

@@ -1,8 +1,10 @@
 /*
  * Title screen: it binds gamepad buttons, plays title music and hides the wallpaper while active.
- * Starting the game runs a coroutine that may ask for a language and then checks stored dungeon
- * result data, dungeon interruption data and tutorial progress, in that priority order. It decides
- * a NavigationType and completes _startTcs with it. StartupNavigator reads that value through
+ * Starting the game, deleting dungeon data and the settings dialogs run one at a time, and a press
+ * made while one of them is running is ignored. The start sequence may ask for a language and then
+ * checks stored dungeon result data, dungeon interruption data and tutorial progress, in that
+ * priority order. It decides a NavigationType and completes _startTcs with it. StartupNavigator
+ * reads that value through
  * AwaitGameStart. The settings dialogs can also complete it with Refresh. Because completion uses
  * TrySetResult, only the first value reaches the navigator.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private TaskCompletionSource<NavigationType> _startTcs = new TaskCompletionSource<NavigationType>();
 
+        /// <summary>
+        /// True while a start, delete or settings sequence is running. Only RunExclusiveAsync
+        /// changes it.
+        /// </summary>
+        private bool _isSequenceRunning = false;
+
         [SerializeField] Text _version = null;
         [SerializeField] CommonButton _startButton = null;
         [SerializeField] CommonButton _deleteButton = null;
@@ -51,8 +59,8 @@
             // Start game
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, this._startButton, DataContextDisposables,
                        () => GameStart(value, GameServer.None, CancellationToken.None));
-            // A and Start both begin the start sequence. Each press starts a new coroutine, but
-            // only the first to finish decides the result.
+            // A and Start both begin the start sequence. A press is ignored while any title
+            // sequence is running, and once the navigation has been decided.
             gamePad.ButtonDown(GamePadController.ButtonType.Start, this._startButton, DataContextDisposables,
                        () => GameStart(value, GameServer.None, CancellationToken.None));
 
@@ -61,15 +69,15 @@
             {
                 _deleteButton.Label = TermDefinition.Common.DeleteDungeonInterruptionDataAndLogout;
                 gamePad.ClickButtonDown(GamePadController.ButtonType.LB, this._deleteButton, DataContextDisposables,
-                           () => TaskHelper.StartCoroutine(DeleteDungeonInterruptionDataIterator(value), null).FireAndForget());
+                           () => RunExclusiveAsync(() => this.DeleteDungeonInterruptionDataAsync(value)).FireAndForget());
                 this._deleteButton.gameObject.SetActive(true);
             }
             // RB opens the title settings dialog, and RS opens the same dialog in its cloud-menu
             // form.
             gamePad.ClickButtonDown(GamePadController.ButtonType.RB, this._optionButton, DataContextDisposables,
-                           () => this.ShowTitleSettingDialogAsync(value.IsDungeonSuspended, false).FireAndForget());
+                           () => RunExclusiveAsync(() => this.ShowTitleSettingDialogAsync(value.IsDungeonSuspended, false)).FireAndForget());
             gamePad.ClickButtonDown(GamePadController.ButtonType.RS, this._cloudMenuButton, DataContextDisposables,
-                           () => this.ShowTitleSettingDialogAsync(value.IsDungeonSuspended, true).FireAndForget());
+                           () => RunExclusiveAsync(() => this.ShowTitleSettingDialogAsync(value.IsDungeonSuspended, true)).FireAndForget());
         }
 
         void OnStart()
@@ -117,23 +125,44 @@
             });
         }
 
+        /// <summary>
+        /// Runs a title sequence unless another one is running or the navigation is already
+        /// decided. In those cases the sequence is not started at all.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> sequence)
+        {
+            if (_isSequenceRunning || _startTcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _isSequenceRunning = true;
+            try
+            {
+                await sequence();
+            }
+            finally
+            {
+                // Also released when the sequence fails or is cancelled, so the title stays usable.
+                _isSequenceRunning = false;
+            }
+        }
+
         private void GameStart(StartupTitlePageModel value, GameServer gameServer, CancellationToken ct)
         {
-            TaskHelper.StartCoroutine(this.GameStartIterator(value, GameServer.None, CancellationToken.None), null).FireAndForget();
-        }
-
-        IEnumerator GameStartIterator(StartupTitlePageModel value, GameServer gameServer, CancellationToken ct)
+            RunExclusiveAsync(() => this.GameStartAsync(value, gameServer, ct)).FireAndForget();
+        }
+
+        async Task GameStartAsync(StartupTitlePageModel value, GameServer gameServer, CancellationToken ct)
         {
             // The starting value is Refresh if a new language was just chosen, otherwise Forward
             // (Home). The checks below may replace it.
-            var initializeTask = this.InitializeAsync(ct);
-            yield return initializeTask;
-            var navigationType = initializeTask.Result;
+            var navigationType = await this.InitializeAsync(ct);
 
             // デバッグモードでマスター情報等を上書きする場合は実行
             if (gameServer != GameServer.None)
             {
-                yield return DevInitializeAsync(value.GroupModel.GameModel, this.GetDataBagValue<ILoading>(), gameServer, ct);
+                await DevInitializeAsync(value.GroupModel.GameModel, this.GetDataBagValue<ILoading>(), gameServer, ct);
             }
 
             // ダンジョン攻略結果が残っていたら表示
@@ -155,45 +184,25 @@
             // ダンジョン中断データが有ったら確認ダイアログを表示して遊んでいたところから再開
             else if (value.InterruptionManager.Exists())
             {
-                // Example: valid interruption data and the player answers No: yield break leaves
-                // _startTcs unset, so the page stays on the title and can be started again.
                 var validateResultType = value.InterruptionManager.Validate();
                 if (validateResultType == InGame.ValidateResultType.Success)
                 {
                     // ユーザーにゲーム再開させるかを確認
-                    var dialog = this.GetDialogGroup().ShowAsync(TermDefinition.StartupTitlePage.ConfirmContinueMessage, CommonDialogMode.DoYouWantTo);
-                    yield return dialog;
-
-                    if (dialog.Result)
+                    var isContinueSelected = await this.GetDialogGroup().ShowAsync(TermDefinition.StartupTitlePage.ConfirmContinueMessage, CommonDialogMode.DoYouWantTo);
+                    if (!isContinueSelected)
                     {
-                        // ダンジョンに進ませる
-                        navigationType = NavigationType.Dungeon;
+                        // Returning leaves _startTcs unset, so the page stays on the title and
+                        // can be started again.
+                        return;
                     }
-                    else
-                    {
-                        yield break;
-                    }
+                    // ダンジョンに進ませる
+                    navigationType = NavigationType.Dungeon;
                 }
                 else
                 {
                     // For invalid interruption data the value from InitializeAsync is kept, so
                     // after the message the player goes Home, or back to the title on Refresh.
-                    string message = string.Empty;
-                    // ユーザーにゲームデータが最新でなくなった為リセットする旨を伝える
-                    if (validateResultType == InGame.ValidateResultType.VersionDifference)
-                    {
-                        // ドロップしたアイテムはすべて救済して持たせる
-                        value.DungeonModel.RescueItemsFromDungeonInterruptionData();
-                        message = TermDefinition.StartupTitlePage.VersionOfDungeonInterruptionDataIsDifferent;
-                    }
-                    else
-                    {
-                        // チートと判断できる為リセットする旨を伝える
-                        message = TermDefinition.StartupTitlePage.SaveDataWasDiscarded;
-                    }
-                    // 中断データを消す。
-                    value.InterruptionManager.Delete();
-                    yield return this.GetDialogGroup().ShowAsync(message);
+                    await this.DiscardInterruptionDataAsync(value, validateResultType);
                 }
             }
             else if (!value.DungeonModel.IsTutorialCleared)
@@ -206,6 +215,31 @@
             _startTcs.TrySetResult(navigationType);
         }
 
+        /// <summary>
+        /// Deletes interruption data that failed validation and tells the player why. Completes
+        /// when the message has been closed.
+        /// </summary>
+        async Task DiscardInterruptionDataAsync(StartupTitlePageModel value, InGame.ValidateResultType validateResultType)
+        {
+            string message = string.Empty;
+            // ユーザーにゲームデータが最新でなくなった為リセットする旨を伝える
+            if (validateResultType == InGame.ValidateResultType.VersionDifference)
+            {
+                // ドロップしたアイテムはすべて救済して持たせる
+                // The rescue reads the interruption data, so it comes before the deletion.
+                value.DungeonModel.RescueItemsFromDungeonInterruptionData();
+                message = TermDefinition.StartupTitlePage.VersionOfDungeonInterruptionDataIsDifferent;
+            }
+            else
+            {
+                // チートと判断できる為リセットする旨を伝える
+                message = TermDefinition.StartupTitlePage.SaveDataWasDiscarded;
+            }
+            // 中断データを消す。
+            value.InterruptionManager.Delete();
+            await this.GetDialogGroup().ShowAsync(message);
+        }
+
         Task<NavigationType> InitializeAsync(CancellationToken ct)
         {
             // Maps the language answer to navigation: true (language changed) gives Refresh, false
@@ -245,7 +279,7 @@
             yield return this.GetDialogGroup().ShowAsync(message);
         }
 
-        IEnumerator DeleteDungeonInterruptionDataIterator(StartupTitlePageModel value)
+        async Task DeleteDungeonInterruptionDataAsync(StartupTitlePageModel value)
         {
             // Button labels for the confirmation: cancel, or delete and log out.
             string[] SELECT_ITEMS = new string[]
@@ -253,11 +287,10 @@
                 TermDefinition.Common.Cancel,
                 TermDefinition.Common.DeleteDungeonInterruptionDataAndLogout
             };
-            var t = this.GetDialogGroup().ShowAsync(TermDefinition.Common.ExceptionDialogManager_ConfirmDeleteDungeonInterruptionData, CommonDialogMode.DoYouWantTo, null, SELECT_ITEMS, TextAlignment.Left);
-            yield return t;
+            var isDeleteSelected = await this.GetDialogGroup().ShowAsync(TermDefinition.Common.ExceptionDialogManager_ConfirmDeleteDungeonInterruptionData, CommonDialogMode.DoYouWantTo, null, SELECT_ITEMS, TextAlignment.Left);
             // True means the delete choice was picked. Both interruption and result data are
             // removed so the next start finds neither.
-            if (t.Result)
+            if (isDeleteSelected)
             {
                 value.InterruptionManager.Delete();
                 value.DungeonResultManager.Delete();
@@ -267,7 +300,7 @@
                 {
                     this._deleteButton.gameObject.SetActive(false);
                 }
-                yield return this.GetDialogGroup().ShowAsync(TermDefinition.StartupTitlePage.DeletedSaveDataMessage);
+                await this.GetDialogGroup().ShowAsync(TermDefinition.StartupTitlePage.DeletedSaveDataMessage);
             }
         }
 
